When a map item fails validation, the error text can only appear in a modal message box. A host that wants to show it elsewhere, such as beside the input fields, should be able to receive the text instead. Hosts that don't ask for it must keep today's box.

On failure the validator calls MessageBox.Show with the message, the title "Validate syntax", an OK button and an error icon, then raises InvalidOutputPin with the map item. That pin carries only the item, so the reason for the rejection never leaves this class except through the box. Anyone who wants the text inline, or wants to run the validation unattended, gets stopped by a modal window.

The class already communicates through events named as output pins, so I add one more, ErrorMessageOutputPin, carrying the text. Adding a string parameter to InvalidOutputPin would be the shorter route, but both the flow editing and the step editing wire that pin straight to an input that takes the map item, and a changed signature would break them. A boolean that merely silences the box would lose the text altogether. With a separate optional pin, connecting it is the choice: connected means the subscriber presents the message, unconnected means the box appears.

Order matters. InvalidOutputPin is wired back to the edit step, which probably opens the editor again, so the text has to be delivered before it, just as the box is shown before it now. Unlike the two existing pins, which are raised directly, the new one has to tolerate having no subscriber, because that is the normal state for existing flows. I read it into a local first so the check and the call use the same delegate.

Take an item that fails with some text M. Today the box shows M, and after OK the invalid pin fires with the item. Afterwards, with nothing connected, exactly that still happens; with a handler connected, the handler receives M, no box opens, and the invalid pin then fires with the same item. A test should connect both pins, feed an invalid item, and pin down that the text arrives once, is not empty, and comes before the item. A valid item should raise no text at all.

@@ -21,6 +21,13 @@
         /// Is raised with trimmed names if the properties of the map item are valid.
         /// </summary>
         public event Action<AppMapItemBase> ValidOutputPin;
+
+        /// <summary>
+        /// Is raised with the error text if the properties of the map item are invalid,
+        /// right before the map item itself is passed to <see cref="InvalidOutputPin"/>.
+        /// This pin is optional: As long as it is not connected the text is shown in a message box.
+        /// </summary>
+        public event Action<string> ErrorMessageOutputPin;
 
         /// <summary>
         /// Validates the syntax of type name and custom name of a map item.
@@ -80,7 +87,14 @@
             }
             else
             {
-                MessageBox.Show(message, "Validate syntax", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A connected pin takes over the presentation of the text, so no message box is
+                // shown in that case. The text is always delivered before the invalid map item.
+                var errorMessageOutputPin = ErrorMessageOutputPin;
+
+                if (errorMessageOutputPin != null)
+                    errorMessageOutputPin(message);
+                else
+                    MessageBox.Show(message, "Validate syntax", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 InvalidOutputPin(mapItem);
             }
